When a project object is only partly deserialized, type collection reports just the type that failed, and only as missing. That type never reaches the set meant to hold every required type, and the object's own, embedded and property types are dropped from both sets. Package selection can therefore overlook add-ons the project needs. For such an object, all of its types should be collected as for any other object, with unresolvable ones also reported as missing, and the failed type should appear in both sets. Results for transient, unknown and normally loaded objects must stay as they are.

CollectTypeGuids has a simple contract: missingTypeGuids receives what this installation cannot resolve, and allTypeGuids receives every required type. A reader expects the first set to be contained in the second. The code breaks that in one branch. When mos.IncompleteDeserializationInfo carries a Type, the method adds the GUID of that type to missingTypeGuids and does nothing else. The summary above the project-wide overload even describes this, right next to the sentence saying that allTypeGuids gets every required type. Both cannot be true.

Two separate pieces of information are lost there. The first is the failed type itself, which is absent from allTypeGuids although it is plainly required. The second is everything else the object needs. The normal branch calls AddObjectTypesToList, which works from the stub's own type GUID, its embedded type GUIDs and its property type GUIDs. The incomplete branch skips that call, so an embedded type that no installed plug-in serves is reported nowhere unless some other object happens to use it.

The comments beside the existing additions explain why the full set matters: a package for an available type may not comply with all the profile version constraints, and then a nearest package with a different version has to be searched. That reasoning applies at least as strongly to an object that could not be read completely. Leaving its types out means whatever does the selection probably never considers the packages behind them.

Take an object whose own type is A, with embedded type B and property type C. A and C resolve, B does not, and deserialization fails on a type D. Today the sets gain D in missingTypeGuids and nothing in allTypeGuids. With the new logic AddObjectTypesToList runs first, giving B as missing and A, B and C as required; then D goes into both. The result is B and D missing, and A, B, C and D required.

A second example is the case where the failed type is the object's own type A, and A resolves because some version of its plug-in is installed. Today missingTypeGuids gains A and allTypeGuids gains nothing from this object. Afterwards A enters allTypeGuids through the ordinary lookup, and the failed-type step adds it to missingTypeGuids. So A is still missing, as before, but now it is also known as required.

That second example decides one detail. It is tempting to send the failed type through the same lookup as all the others, but TryGetTypeInformation may well find it: the info object holds an actual Type, so something with that identity is probably loaded. A lookup that succeeds would then quietly remove the type from missingTypeGuids, which is a regression. The failed type must count as missing without asking, exactly as it does now.

The smallest possible repair is one extra allTypeGuids.Add in the incomplete branch. That restores the subset relation for the failed type but still loses the embedded and property types. Adding a call to AddObjectTypesToList there as well would work, but the method would then make the same call from the unknown branch, the incomplete branch and the normal branch. It reads better to return early for transient objects, collect the stub's types once for everything else, and treat the failed type as an addition on top.

Unknown objects need some care in that rearrangement. At present the IUnknownObject test comes before the incomplete-deserialization test, so an unknown object never has its IncompleteDeserializationInfo examined. If I simply let it fall through to the last step, an unknown object carrying such info would start reporting an extra missing type. I keep a return for unknown objects after their types are collected, so they yield exactly what they yield today.

The rule that a missing type is also a required type is currently written out by hand in the loop over additionalRequiredTypes, in the loop over provider types and in the loop inside AddObjectTypesToList. The incomplete branch is the place where it was not followed. I want the rule stated once, so I introduce AddRequiredType, which does the lookup, and AddMissingType, which puts a GUID into both sets. The three loops use the first and the failed type uses the second. No path then writes to missingTypeGuids alone.

For those three loops the outcome does not change. Each does one lookup per GUID, adds to the missing set when the lookup returns null, and adds to the full set in either case. The object loop spells this as two branches that both end in allTypes.Add, which comes to the same thing. The provider method takes its two sets in the opposite order from the others, and since both are LHashSet<Guid> the compiler would not notice a swap, so the call there has to pass missingTypeList first.

Duplicates are harmless. The failed type may equal the object's own type or one of its embedded types, and the same type usually occurs in many objects of a project. The collections are hash sets, so a second Add has no effect, and it does not matter whether the failed type is recorded before or after the stub's types.

Reading the stub's GUIDs for a partly deserialized object is the one assumption I would confirm. AddObjectTypesToList reads them from the IMetaObjectStub6 and not from the object's content, so they are probably available regardless of how far deserialization got. An empty own type GUID is already skipped there, so a stub that knows less contributes less. I note this beside the list so that nobody later restricts the method to complete objects.

Callers keep the same signatures but can see larger sets. For a project with partly deserialized objects, allTypeGuids now includes the failed types and the other types of those objects, and missingTypeGuids may include unresolved embedded or property types that went unreported. Code that subtracts the missing set from the full set still does not see a failed type as available. Anything that assumes a missing type has no entry in the full set should be checked, though normally loaded objects already produce that overlap. Both summaries have to describe the new behaviour.

Tests should pin the A, B, C and D example, with the exact contents of both sets, and the case where the failed type resolves yet must remain missing. Beyond that, a transient object should leave both sets untouched, an unknown object with incomplete info should contribute only its stub's types, and a normal object with one unresolved embedded type should give the same sets as now. A general assertion that every missing GUID is contained in the full set, made after a project-wide collection with provider and additional types, guards the rule itself.

@@ -121,8 +121,9 @@
 
     /// <summary>
     /// Fills two sets: missingTypeGuids gets types that cannot be resolved in this installation,
-    /// allTypeGuids gets every required type. Transient objects are skipped. For a partly
-    /// deserialized object, only the type that failed is recorded, and only as missing.
+    /// allTypeGuids gets every required type, including the missing ones. Transient objects are
+    /// skipped. For a partly deserialized object, the type that failed is recorded as missing in
+    /// addition to the types the object needs anyway.
     /// </summary>
     internal static void CollectTypeGuids(int projectHandle, LHashSet<Guid> missingTypeGuids, LHashSet<Guid> allTypeGuids, IEnumerable<Guid> additionalRequiredTypes = null)
     {
@@ -143,12 +144,7 @@
       {
         foreach(var g in additionalRequiredTypes)
         {
-          if(APEnvironment.TryGetTypeInformation(g) == null)
-          {
-            missingTypeGuids.Add(g);
-          }
-
-          allTypeGuids.Add(g);// remember all, maybe the package for an available typeguid does not comply with all the profile version constraints. Then we need to search a "nearest" package with a different version.
+          AddRequiredType(g, missingTypeGuids, allTypeGuids);
         }
       }
     }
@@ -160,6 +156,33 @@
     private static readonly Lazy<IPackageInstallationInfo[]> _allPackages = new Lazy<IPackageInstallationInfo[]>(() => APEnvironment.PackageEngine.GetInstalledPackages());
 
     /// <summary>
+    /// Records one required type. It always goes into allTypeGuids, and into missingTypeGuids as
+    /// well when it cannot be resolved in this installation.
+    /// </summary>
+    private static void AddRequiredType(Guid typeGuid, LHashSet<Guid> missingTypeGuids, LHashSet<Guid> allTypeGuids)
+    {
+      if(APEnvironment.TryGetTypeInformation(typeGuid) == null)
+      {
+        AddMissingType(typeGuid, missingTypeGuids, allTypeGuids);
+        return;
+      }
+
+      // remember the available ones too, maybe the package for an available typeguid does not comply with all the
+      // profile version constraints. Then we need to search a "nearest" package with a different version.
+      allTypeGuids.Add(typeGuid);
+    }
+
+    /// <summary>
+    /// Records a type as missing without looking it up. A missing type is a required type, so it
+    /// goes into both sets.
+    /// </summary>
+    private static void AddMissingType(Guid typeGuid, LHashSet<Guid> missingTypeGuids, LHashSet<Guid> allTypeGuids)
+    {
+      missingTypeGuids.Add(typeGuid);
+      allTypeGuids.Add(typeGuid);
+    }
+
+    /// <summary>
     /// A handle for a project that no longer exists contributes nothing.
     /// </summary>
     private static void AddProviderTypes(int projectHandle, LHashSet<Guid> allTypeGuids, LHashSet<Guid> missingTypeList)
@@ -172,40 +195,38 @@
       {
         foreach(var guid in provider.GetRequiredTypeGuids(projectHandle))
         {
-          if(APEnvironment.TryGetTypeInformation(guid) == null)
-          {
-            missingTypeList.Add(guid);
-          }
-
-          allTypeGuids.Add(guid);// remember all, maybe the package for an available typeguid does not comply with all the profile version constraints. Then we need to search a "nearest" package with a different version.          
-        }
-      }
-    }
-
-    /// <summary>
-    /// The types one object needs, and of those the ones that no installed plug-in serves.
+          AddRequiredType(guid, missingTypeList, allTypeGuids);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The types one object needs, and of those the ones that no installed plug-in serves. The
+    /// type a partly deserialized object failed on counts as needed and as missing.
     /// </summary>
     internal static void CollectTypeGuids(IMetaObjectStub6 mos, LHashSet<Guid> missingTypeGuids, LHashSet<Guid> allTypeGuids)
     {
-        if(typeof(ITransientObject).IsAssignableFrom(mos.ObjectType) == true)
-        {
-          //do nothing in this case
-        }
-        else if(typeof(IUnknownObject).IsAssignableFrom(mos.ObjectType) == true)
-        {
-          AddObjectTypesToList(missingTypeGuids, allTypeGuids, mos);
-        }
-        else
-        {
-          if(mos.IncompleteDeserializationInfo != null && mos.IncompleteDeserializationInfo.Type != null)
-          {
-            missingTypeGuids.Add(TypeGuidAttribute.FromType(mos.IncompleteDeserializationInfo.Type).Guid);
-          }
-          else//normal objects
-          {
-            AddObjectTypesToList(missingTypeGuids, allTypeGuids, mos);
-          }
-        }
+      if(typeof(ITransientObject).IsAssignableFrom(mos.ObjectType) == true)
+      {
+        return;
+      }
+
+      // The own, embedded and property types are required no matter how far deserialization got.
+      AddObjectTypesToList(missingTypeGuids, allTypeGuids, mos);
+
+      // For an unknown object the types above are all there is to record.
+      if(typeof(IUnknownObject).IsAssignableFrom(mos.ObjectType) == true)
+      {
+        return;
+      }
+
+      if(mos.IncompleteDeserializationInfo != null && mos.IncompleteDeserializationInfo.Type != null)
+      {
+        // No lookup here: the failed type may well resolve in this installation, but the installed
+        // version could not read the object, so it is missing all the same.
+        Guid failedTypeGuid = TypeGuidAttribute.FromType(mos.IncompleteDeserializationInfo.Type).Guid;
+        AddMissingType(failedTypeGuid, missingTypeGuids, allTypeGuids);
+      }
     }
 
     private static void AddObjectTypesToList(LHashSet<Guid> missingTypes, LHashSet<Guid> allTypes, IMetaObjectStub6 mos)
@@ -215,7 +236,8 @@
         return;
       }
       // Embedded and property types count as requirements too, so an object whose own type
-      // resolves can still add missing GUIDs.
+      // resolves can still add missing GUIDs. All of them are read from the stub, so this also
+      // serves objects that were deserialized only partly.
       LList<Guid> types = new LList<Guid>();
       if(mos.ObjectTypeGuid != Guid.Empty)
       {
@@ -231,16 +253,7 @@
       }
       foreach(var guid in types)
       {
-        if(APEnvironment.TryGetTypeInformation(guid) == null)
-        {
-          missingTypes.Add(guid);
-          allTypes.Add(guid);// remember all, maybe the package for an available typeguid does not comply with all the profile version constraints. Then we need to search a "nearest" package with a different version.
-        }
-        else
-        {
-          // also remember the available ones, so the package manger can try to deal with version constraints
-          allTypes.Add(guid);
-        }
+        AddRequiredType(guid, missingTypes, allTypes);
       }
     }
     /// <summary>
